When the reset-to-defaults command finishes, the code that started it cannot tell what happened. A target whose name matches no axis or group, a link the command does not handle, a user who answers No and a completed reset all end in the same reload, and a failure gives the caller nothing to check either. Let callers find out, once the command returns, how the most recent run ended: not run, link not supported, nothing matched, declined, defaults sent, or failed. Prompts, messages, the reload and existing calls must stay as they are.

The command has one job, putting the selected axis or group back to factory defaults, and it can end in several quite different ways. Today they are hard to tell apart from the outside. Execute returns nothing, as ICommand requires, and ResetToDefaultparameter is void as well. The comment above the reload says outright that it runs even if no name matched or the user answered No, so even the visible side effect is the same for a finished reset and for one that never touched the device.

The cause is simply that the method knows the answer at each branch and drops it. It knows whether the cast to GMASCommunicationTCP gave a link, it knows whether it got as far as SetDefaultParametersBase, and it knows when an exception cut the work short. None of that is kept anywhere. A caller that wants to show a status, or to go on to a next step only after the defaults have really been sent, has nothing to base that on.

I want a small enumeration of endings and a read-only property on the command that holds the latest one. Returning the value from ResetToDefaultparameter is the obvious alternative, but that reaches only code calling the method directly; Execute could not pass it on. Changing the return type could also break compiled callers or a place where the method is used as a plain Action. An event would work too, but the reset runs synchronously, so by the time Execute returns the answer is settled and a property is the lighter tool.

The ribbon view model obtains the command from the command repository as an ICommand, by its type. That line keeps compiling and gets the same kind of object. Code that wants the ending has to hold the concrete type, or cast to it, which seems a fair price for not touching the interface. The setter stays private, so nobody outside can forge a result.

There are six endings worth separating. NotRun is the value before any reset, and also the value after Execute receives something that is not a tool model. NotSupported means there was no target model or no TCP link. NoMatch means the link was fine but no axis or group carried the selected name. Declined, Done and Failed speak for themselves. NoMatch and NotSupported deserve to be apart because they point to different remedies: one is about the selection, the other about the connection.

Several matches in one run need a rule. The axis loop carries on after a match and the groups are searched as well, so one run can see both a Yes and a No. I let Done win: once defaults have gone out for anything, a later refusal must not hide it, because the device has changed. So the refusal branch records Declined only while the outcome is not already Done, and a Yes always records Done, whichever order the answers come in.

Take a target called A01 that matches one axis and no group, on a TCP link. If the user agrees, the present code reverts the tool model, sends the defaults, reloads and leaves no trace for the caller. With the new code the working value goes from NotSupported to NoMatch when the link is found, then to Done after SetDefaultParametersBase, and the property reads Done after the reload. If the user refuses, the reload happens just as before and the property reads Declined.

Now take a name such as V07 that belongs to no axis and no group. Today both loops finish without a prompt, the reload runs, and the caller sees exactly what it would see after a refusal. Under the new lines the property reads NoMatch. If A01 names both an axis and a group, and the user says Yes to the axis and No to the group, the result is Done; No followed by Yes gives Done too.

Failure is easiest to get right by assuming it first. ResetToDefaultparameter sets the property to Failed before entering the try block and replaces it only after Reload has come back. Any exception on the way, whether it is an MMCException or something else, then leaves Failed in place without each handler having to remember it. It also holds if something goes wrong while the failure itself is being reported. The alternative, an assignment in every catch block, spreads one fact over several places and is easy to miss when a handler is added later.

That choice has a consequence I should state in the comments. If the defaults go out and Reload then throws, the property says Failed although the device has been written. I think that is the honest answer, since the run did not complete and the tool model may be out of step with the device. The description of Failed therefore says that defaults may already have been sent, so that a caller does not read it as proof that nothing changed. The property also reads Failed while a run is still in progress, for instance with a prompt open, and its summary says so.

The recorded value has to survive CanExecute. That method stores its argument in the field, and the user interface is likely to call it often between runs. I keep it away from the property altogether, so polling for the enabled state does not wipe the last result. Execute with a wrong argument is different: it is an attempt to run, and leaving an earlier Done behind would mislead, so that path goes back to NotRun.

None of this changes what the user sees. The questions, the order of Revert and SetDefaultParametersBase, and the unconditional reload all stay as they are. It is tempting to skip the reload after a refusal now that the code can recognise one, but somebody may count on the refresh, and that is a separate decision. The enumeration sits inside the command class, which avoids clashing with another type of a similar name in the namespace.

A test should pin each ending: NotRun on a fresh command and after Execute with null, NotSupported for a link of another kind, NoMatch for an unknown name, and Declined and Done for the two answers. The mixed case, in both orders, is the one most likely to break later, so it deserves its own check. Another should make the reload throw after a successful write and expect Failed. A last one should call CanExecute after a finished run and find the result untouched. The prompt is a static call, so these probably need some way to answer it in the test setup.

@@ -4,7 +4,8 @@
  * _toolModel, and ResetToDefaultparameter relies on that stored model. The axis and group lists
  * are both searched by name, and each match sends defaults through the TCP link. The tool model is
  * then reloaded. An MMCException is turned into a device error message, and any other exception
- * shows a "ResetFailed" message.
+ * shows a "ResetFailed" message. LastOutcome keeps how the latest run ended, so that the caller
+ * can tell a finished reset from one that was declined, matched nothing or failed.
  */
 using SyreLio.ErrorProcessing;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -24,6 +25,45 @@
         /// check, so it must be set before that method is called.
         /// </summary>
         GmasConfiguratorToolModel _toolModel;
+
+        /// <summary>
+        /// The ways in which a reset to factory defaults can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// No reset has been started yet, or Execute was given something other than a tool
+            /// model.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// There is no target model, or its communication is not a TCP link.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// No axis and no group has the name of the selected target.
+            /// </summary>
+            NoMatch,
+            /// <summary>
+            /// At least one axis or group matched, but the user answered No every time.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// Defaults were sent for at least one axis or group and the tool model was reloaded.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// An exception ended the run. Defaults may already have been sent before it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is settled when Execute or ResetToDefaultparameter returns,
+        /// and reads Failed while a run is still in progress. CanExecute does not change it.
+        /// </summary>
+        public ResetOutcome LastOutcome { get; private set; }
+
         #region ICommand Members
         /// <summary>
         /// True only when the argument is a tool model whose selected target exists and is
@@ -48,12 +88,21 @@
             {
                 ResetToDefaultparameter();
             }
+            else
+            {
+                // Do not leave the result of an earlier run behind.
+                LastOutcome = ResetOutcome.NotRun;
+            }
         }
         /// <summary>
         /// Public, but it depends on _toolModel from an earlier CanExecute or Execute call.
         /// </summary>
         public void ResetToDefaultparameter()
         {
+            // Failure is assumed until the run has got past Reload, so every exception leaves
+            // Failed behind without the handlers having to set it.
+            LastOutcome = ResetOutcome.Failed;
+            ResetOutcome outcome = ResetOutcome.NotSupported;
             try
             {
                 MaestroTargetModel maestro = _toolModel.GmasTarget;
@@ -65,6 +114,9 @@
                     SyreLio.Communication.GMAS.GMASCommunicationTCP comm = (maestro.Communication as SyreLio.Communication.GMAS.GMASCommunicationTCP);
                     if (comm != null)
                     {
+                        // The link is usable, so from here on only a missing name match is left
+                        // as a reason for not asking the user.
+                        outcome = ResetOutcome.NoMatch;
                         // Every axis is compared and the loop goes on after a match, so each axis
                         // with a matching name gets its own prompt.
                         foreach (var axis in maestro.Axes)
@@ -85,6 +137,12 @@
                                     _toolModel.Revert();
                                     MMCNode node = GMASParametersContainer.GetMMCNode(mAxis);
                                     comm.SetDefaultParametersBase(node);
+                                    outcome = ResetOutcome.Done;
+                                }
+                                else if (outcome != ResetOutcome.Done)
+                                {
+                                    // A refusal never hides a reset that was already sent.
+                                    outcome = ResetOutcome.Declined;
                                 }
                             }
                         }
@@ -100,6 +158,12 @@
                                 {
                                     _toolModel.Revert();
                                     comm.SetDefaultParametersBase(group.MmcGroup);
+                                    outcome = ResetOutcome.Done;
+                                }
+                                else if (outcome != ResetOutcome.Done)
+                                {
+                                    // The axis with the same name may have been reset before.
+                                    outcome = ResetOutcome.Declined;
                                 }
                             }
                         }
@@ -109,6 +173,8 @@
                 }
                 // Runs even if no name matched or the user answered No.
                 _toolModel.Reload();
+                // Only a run that got this far replaces the assumed failure.
+                LastOutcome = outcome;
             }
             catch (MMCException mex)
             {
